Extracting a column name from a header string can return a name that no column has. A plain column called "Time : Start - End" is taken for a formatted header and comes back as "Start", and a column whose own name begins or ends with spaces loses them. Operations that look columns up by that name then probably miss them. Only text that starts with uppercase column letters, such as A or AB, should count as a header; spaces around the letters are tolerated and dropped. Anything else should be treated as unparseable, and names inside real headers should come back exactly.

The operations pass every column string they are given through ColumnReference.ExtractColumnName, whether it is a full header or a bare name. That method promises that text which does not parse comes back unchanged, so a plain column name passes straight through. The promise is only as good as TryParse's judgement of what counts as a header, and that judgement is too loose at one end and too eager to tidy at the other.

The loose end is the reference. TryParse looks for the first " : ", takes everything before it as excelRef and never asks whether that text could be a column reference. Take a column plainly named "Time : Start - End". Under the present lines excelRef is "Time", rest is "Start - End", the split at the last " - " gives columnName "Start" and dataType "End", and ExtractColumnName hands back "Start". No such column need exist, and if one does, the wrong data is used silently, which is worse.

The tidying end is the Trim on columnName. ToFormattedHeader writes exactly one space on each side of its separators, and both separators are cut off whole by the index arithmetic. Any whitespace still left around the name therefore belongs to the name. For a column called " Temp " at B, the header is "B :  Temp  - Numerical"; rest[..dashIdx] is already " Temp ", and the trim turns it into "Temp". The parsed value no longer equals the one that was formatted, so a lookup by exact name probably fails.

For the first problem I want a test on the reference, since that is the part with a narrow shape. The comment in TryParse uses "A" as its example, and the store builds its headers from a reference, a name and a type, so the reference is probably always uppercase spreadsheet letters. That assumption still has to be checked against how the store computes it. With the test in place, "Time" fails, TryParse returns null, and ExtractColumnName returns "Time : Start - End" whole.

The other obvious discriminator is the data type: accept a header only if its last part is a known ColumnDataTypes name. I prefer not to rely on that. The type arrives as a free string, so a value outside the enum would make a genuine header stop parsing, and a plain name like "Flow : Raw - Numerical" would still be misread. The letters test rejects that one because "Flow" contains lowercase characters.

I keep the test to A through Z and put no upper limit on length. Lowercase has to be excluded, or ordinary words such as "Time" would qualify again. A cap of three letters would match Excel's own range, but it would break headers in an extremely wide table for little gain. Some ambiguity remains: a plain column named "SN : Raw - Final" still looks like a header, because SN is a valid pair of column letters. The text alone cannot settle that case, and I accept it.

Some results change beyond names. A string with a leading space before the letters parses today with that space kept in ExcelRef; I trim the reference before testing it, so such input still parses and ExcelRef becomes plain "A". An empty reference, or a hand-typed lowercase one, no longer parses. Parse throws its existing FormatException for all rejected text, because it already does so whenever TryParse yields null. Someone who types additional spaces around a name inside a header now gets them back as part of the name, which is the price of returning names faithfully.

The search order can stay as it is. A genuine header always begins with its letters, so the first " : " is the right separator even when the name contains another one: "A : Time : Start - End - Numerical" gives the name "Time : Start - End". The dataType trim also stays, since a type is a keyword and not a lookup key. The comments on the file and on ExtractColumnName should state the stricter rule, so that nobody reads "does not parse" more loosely than the code does.

Tests should pin both directions. "Time : Start - End" has to come back whole from ExtractColumnName, and TryParse has to return null for it. Formatting and parsing ("B", " Temp ", "Numerical") has to give an equal value, as should a name containing both separators. An ordinary "AB : Temp - Max - Numerical" should still yield "Temp - Max", a padded " A : Temp - Numerical" should yield the reference "A", and text with an empty reference should be rejected.

@@ -2,7 +2,9 @@
  * Defines small immutable types for the data table: a column reference that formats to the header
  * text "ref : name - type" and parses that text back, plus records that group chart spec styling
  * and the result of applying limited values. The static helpers work on raw header strings and
- * fall back when the text does not match the pattern.
+ * fall back when the text does not match the pattern. Text whose "ref" part is not made of
+ * uppercase column letters does not match, since it is more likely a plain column name that
+ * happens to contain the separators.
  */
 using Dortetro.DataTable.Enums;
 using System;
@@ -16,6 +18,10 @@
 
     public string ToFormattedHeader() => ToString();
 
+    /// <summary>
+    /// Returns null unless the text has both separators and starts with column letters. The
+    /// column name is returned exactly as it was formatted, including any spaces of its own.
+    /// </summary>
     public static ColumnReference? TryParse(string formatted)
     {
         if (string.IsNullOrWhiteSpace(formatted)) return null;
@@ -23,7 +29,11 @@
         var colonIdx = formatted.IndexOf(" : ", StringComparison.Ordinal);
         if (colonIdx < 0) return null;
 
-        var excelRef = formatted[..colonIdx];
+        // A plain column name may contain both separators, as in "Time : Start - End". Only
+        // column letters in front of the colon mark the text as a formatted header.
+        var excelRef = formatted[..colonIdx].Trim();
+        if (!IsColumnLetters(excelRef)) return null;
+
         var rest = formatted[(colonIdx + 3)..];
 
         // The last " - " is used so a column name may itself contain " - "; "A : Temp - Max -
@@ -31,7 +41,9 @@
         var dashIdx = rest.LastIndexOf(" - ", StringComparison.Ordinal);
         if (dashIdx < 0) return null;
 
-        var columnName = rest[..dashIdx].Trim();
+        // Both separators are already cut off with their spaces, so whitespace left around the
+        // name belongs to the column and is needed to find it again.
+        var columnName = rest[..dashIdx];
         var dataType = rest[(dashIdx + 3)..].Trim();
 
         return new ColumnReference(excelRef, columnName, dataType);
@@ -42,7 +54,9 @@
 
     /// <summary>
     /// Text that does not parse comes back unchanged, so a plain column name passes straight
-    /// through.
+    /// through, even one like "Time : Start - End". A plain name that starts with uppercase
+    /// letters and a colon, like "SN : Raw - Final", cannot be told apart from a header and is
+    /// read as one.
     /// </summary>
     public static string ExtractColumnName(string formatted)
         => TryParse(formatted)?.ColumnName ?? formatted;
@@ -61,6 +75,20 @@
 
     public bool IsNumericalType => string.Equals(DataType, nameof(ColumnDataTypes.Numerical), StringComparison.OrdinalIgnoreCase);
     public bool IsCategoricalType => string.Equals(DataType, nameof(ColumnDataTypes.Categorical), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for references such as "A" or "AB". Lowercase is refused so that ordinary words do
+    /// not count, and the length is left open for very wide tables.
+    /// </summary>
+    private static bool IsColumnLetters(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is < 'A' or > 'Z') return false;
+        }
+
+        return text.Length > 0;
+    }
 }
 
 public sealed record SpecStyle(
